Reading IM0 data from a device's modules stops early when an answer arrives for a slot that currently has no module in the device's module list, for example because the module was dropped from the list while its read was pending. All modules in higher slots are then never asked, and their IM data stays missing or out of date. The sequence should carry on with the next eligible module above the slot that answered, and the orphaned record itself should be ignored. An answer from the highest possible slot number must end the sequence rather than restart it from the low slots.

Module IM0 records are read as a chain: each answer is stored on its module and then decides which module is asked next. No separate loop drives this, so whatever happens while one answer is handled determines whether the remaining modules are read at all. If handling an answer yields no next module, the sequence is over.

At present the choice of the next module sits inside the branch that requires a module for the answering slot. The lookup is a `FirstOrDefault` on the slot number, `nextModule` starts as null, and only a non-null `module` leads to the search. The comment above the lookup states the consequence openly: with no match the walk stops without another request. Two separate questions are tied together here, namely where the record belongs and who comes next. Only the first one needs the module object; the second needs nothing but a slot number, and the response header supplies that.

An unmatched slot is plausible because the request and its answer are separated in time. The module list can probably be refreshed in between, for instance by another part of the scan, though which code does so still has to be checked. It does not matter much for this decision: the present code already allows for the module being absent, and its reaction is to give up on every later slot as well.

Take a device with modules in slots 1, 2 and 5, all IM-available, whose own IM slot is 0. Slot 2 has been asked, and before it answers the list shrinks to 1 and 5. Today the answer for slot 2 finds no module, `nextModule` stays null, and slot 5 is never asked. With the new lines the lookup still yields null, so nothing is stored, but the search runs from slot 2 and returns the module in slot 5. When slot 5 answers there is nothing higher, the search returns null, and the sequence ends normally.

I want the search in a small private method that takes the device and the slot that answered. Simply moving the existing block out of the branch does not work, because its counter starts from `module.SlotNumber` and its `Max` call relies on the list being non-empty, which only a found module guarantees. `FirstOrDefault` on an ordered sequence handles an empty list by returning null, so the upper bound is not needed any more.

The loop can go too. Its first pass already looks at every module with a slot at or above the counter, in ascending order, so if that pass finds nothing, later passes over a smaller range find nothing either. One ordered search with a strictly greater slot gives the same choice for ordinary slots. With modules 1, 2 and 5 where only 5 is available, an answer for slot 1 leads to slot 5 under both forms. The availability flag and the exclusion of the device's own IM slot carry over as they are.

There is one slot number, 65535, whose presence in the module list can make the old counter and the strict comparison differ. The counter is a `ushort` incremented by one, so in the default unchecked arithmetic an answer from a module in slot 65535 wraps it to 0. That is still within the maximum, so the search can select a low slot and begin the round again. Comparing with the slot itself, nothing is greater than 65535, so the result is null and the sequence ends. Such a slot is unlikely in practice, but the outcome is the right one and it falls out of the simpler condition.

Continuing past an unmatched slot raises the question of whether the sequence always ends. Each next module lies strictly above the slot that answered, so as long as devices echo the requested slot, the numbers only rise. A device that answers with a wrong, lower slot could be asked for the same module again. That weakness already exists when the wrong slot happens to have a module; the new behaviour extends it to wrong slots without one. I accept that, since the header's slot is what the existing code already trusts to assign records.

I considered creating a module for the unmatched slot so its record is not lost, and I reject it. The module list describes what the device contains, and an answer to an older request is weak evidence for adding to it. Dropping the record matches what happens to it today. The empty-data case also stays in the matched branch, because marking `IsImRecordSupported` as false needs a module to mark.

Tests should pin down the unmatched slot between two modules, where slot 5 is requested and no module's data changes, and an unmatched slot above all others or an empty list, where no request goes out. A matched slot should still skip unavailable modules and the device's IM slot, and an answer from slot 65535 should trigger nothing further. The comments that describe the sequence need to say that a vacant slot no longer ends it.

@@ -3,8 +3,8 @@
  * device's own slot fills the device's IM data and, when the device has an IM record configuration
  * or modules, asks for the IM1 record next; a response for any other slot fills that module's IM
  * data and then requests IM0 from the next module with a higher slot, so modules are read one
- * after another until none is left. Both paths take the device from the matching request table
- * entry.
+ * after another until none is left. A slot that has no module in the list any more is passed over
+ * without ending that sequence. Both paths take the device from the matching request table entry.
  */
 using System.Linq;
 using PcapDotNet.Packets;
@@ -45,7 +45,8 @@
             {
                 ushort moduleIndex = GetSlotIndex(device);
                 // A slot number equal to the device's IM slot index marks a record about the
-                // device itself; every other slot is treated as a module.
+                // device itself; every other slot is treated as a module, even if the device
+                // currently lists no module there.
                 if (implicitResponse.ReadResHeader.SlotNumber == moduleIndex)
                 {
                     // Request for device
@@ -107,7 +108,26 @@
         }
 
         /// <summary>
-        /// Process Im0 record for device modules
+        /// Find the module whose Im0 record is read after the given slot has answered
+        /// </summary>
+        /// <param name="device">Device whose modules are searched</param>
+        /// <param name="currentSlot">Slot that answered last, with or without a listed module</param>
+        /// <returns>Module with the next higher eligible slot, or null if none is left</returns>
+        private IScannerModule FindNextModule(IScannerDevice device, ushort currentSlot)
+        {
+            ushort imSlotIndex = GetSlotIndex(device);
+
+            // Picks the lowest slot above currentSlot that is IM-available and is not the device's
+            // IM slot; with modules in slots 1, 2 and 5 where only slot 5 is available, a response
+            // for slot 1 selects slot 5.
+            return device.ScannerModules
+                .OrderBy(p => p.SlotNumber)
+                .FirstOrDefault(p => p.SlotNumber > currentSlot && p.IsImRecordAvailable && p.SlotNumber != imSlotIndex);
+        }
+
+        /// <summary>
+        /// Process Im0 record for device modules and request the record of the next module,
+        /// also when the slot that answered has no module any more
         /// </summary>
         /// <param name="packet">Im0 response packet</param>
         /// <param name="request">Device that gets updated</param>
@@ -117,12 +137,11 @@
             PnioImplicitReadResponse im0ImplicitReadResponse = packet.PnioCmImplicitRead();
             IScannerDevice device = request.Parameters.Device;
 
-            ushort imSlotIndex = GetSlotIndex(device);
+            ushort responseSlot = (ushort)im0ImplicitReadResponse.ReadResHeader.SlotNumber;
 
-            // If no module has the response's slot, nextModule stays null and the module walk
-            // stops without another request.
-            var module = device.ScannerModules.FirstOrDefault(m => m.SlotNumber == im0ImplicitReadResponse.ReadResHeader.SlotNumber);
-            IScannerModule nextModule = null;
+            // The module may have left the list since its request was sent. Its record is then
+            // ignored, but the module walk still goes on from the slot that answered.
+            var module = device.ScannerModules.FirstOrDefault(m => m.SlotNumber == responseSlot);
 
             if (module != null)
             {
@@ -152,23 +171,11 @@
                 {
                     module.IsImRecordSupported = false;
                 }
+            }
 
-                // search for module that supports IM0
-                ushort moduleIndex = module.SlotNumber;
-                moduleIndex++;
-                var filteredModules = device.ScannerModules.OrderBy(p => p.SlotNumber).ToList();
-                // The list cannot be empty here because module was found in it, so Max does not
-                // throw.
-                ushort maxModuleSlotNumber = filteredModules.Max(p => p.SlotNumber);
-                while (nextModule == null && moduleIndex <= maxModuleSlotNumber)
-                {
-                    // Picks the lowest slot at or above moduleIndex that is IM-available and is
-                    // not the device's IM slot; with modules in slots 1, 2 and 5 where only slot 5
-                    // is available, a response for slot 1 selects slot 5.
-                    nextModule = filteredModules.FirstOrDefault(p => p.SlotNumber >= moduleIndex && p.IsImRecordAvailable && imSlotIndex != p.SlotNumber);
-                    moduleIndex++;
-                }
-            }
+            // search for module that supports IM0; this needs only the slot that answered, so it
+            // does not depend on module being found
+            IScannerModule nextModule = FindNextModule(device, responseSlot);
 
             if (nextModule != null)
             {
